The header and positional loads are meant to be checked against each other, but in four of the five table tests the header lists the columns in exactly the order the positional load expects. A header load that ignored the header and read by position would pass those tests unchanged. Only the Exptbl test tells the two paths apart. Each header load should receive its columns in an order that differs from the positional one, so that only a lookup by name can pass. One reward column that neighbours a checked column is also never asserted.

The file checks two ways of loading a row. `SetValue(vals, header)` takes a dictionary from column name to cell position. `SetValue(vals)` (or `SetValue(vals, offset)`) reads the cells in a fixed order. Each table test builds one row each way and runs the same assertions on both. The point is to show that both paths put every cell into the right field.

In the Illustratedbooktbl, Itemgradeuptbl, Itemtbl and Cost tests, the header is built from names written in the positional order. Illustratedbooktbl, for example, has `Header("id", "key", "type", "normalCharacter", "lareChacter", "btShowLare")` over `{ "10", "forest", "1", "101|102", "901", "1" }`. So "id" maps to 0, "key" to 1, and so on. Every name lookup then lands on the cell the positional reader would have used anyway.

Suppose a header load looked up the wrong name, ignored the dictionary, or quietly read by position. All of those tests would still pass. In four tables, the byName half adds nothing that the byPosition half does not already prove. That is a real gap: the top comment says the tests check the header path, and for most tables they do not.

Only the Exptbl test avoids this. There the header order is charLvExp, familyLvExp, key, id, and the positional order runs the other way, as its own comment says. I want the other four tests to get the same property.

The simplest general way is to feed each header load reversed copies of both the names and the cells. Reversing both keeps every name paired with its own cell, so a correct name lookup still finds the same values. Every position is different, except the middle one when the column count is odd.

I add a small helper next to `Header` that clones a string array and runs `Array.Reverse` on the copy. `System` is already imported, so nothing new is needed. Cloning matters because `vals` is still passed unchanged to the positional load in the same test. Reversing it in place would break that half.

Then each byName line becomes `byName.SetValue(Reversed(vals), Header(Reversed(names)))`. `Header` takes `params string[]`, so a reversed array passes straight through.

For Illustratedbooktbl and Itemgradeuptbl, the header names are currently written inline in the `Header(...)` call. I move them into a local `names` array, as Itemtbl and Cost already do, so they can be reversed.

I considered writing a hand-shuffled header for each table, as the Exptbl test does. That works, but it is a chance to get a pairing wrong by hand in a 21- or 26-column table. It is also harder to check by eye. Reversal is mechanical, needs no per-table care, and moves every column but possibly one.

I also considered leaving Exptbl as the only check, on the argument that the header code is shared. That would rest on how the tables are implemented, and the point of these tests is to check each table's own column names. A misspelled name inside one table's header path is exactly what per-table checks should catch.

Take Illustratedbooktbl as an example. Today, "id" maps to position 0 and reads "10" on both paths. With the change, the cells arrive as `{ "1", "901", "101|102", "1", "forest", "10" }` and "id" maps to 5, so a correct name lookup still reads "10" and "key" still reads "forest". A load that read position 0 as the id would instead report 1 and take "901" as the key. `Assert.Equal(10, row.GetIndex())` then fails, as it should.

Cost gives a second example. Its cells start as their 1-based column numbers, with a few replaced. After reversal, position 0 holds char_ruby_change_8's "26" and position 25 holds "1". The header maps "id" to 25, so GetIndex stays 1 and pvp_start_end still reads 24.

For Itemgradeuptbl, a positional read of the reversed cells would start with "7001|7002" as idx. That probably throws a FormatException, since an integer cell containing '|' is not a number, much as "1,5" does in the cell-rules test. Either way, the test fails.

There are some edge cases. Itemtbl has 21 columns, so its middle column, effect at position 10, keeps its place under reversal. The tests never assert effect, and every other column moves, so that costs nothing. None of the four headers repeats a name, so the last-position-wins rule of `Header` does not come into play. The Exptbl test and its offset load stay as they are, and so does the cell-rules test: its missing-column case depends on the exact header spelling, not on order.

Because the Cost test builds `vals` first and then overwrites some entries, the reversed copies must be taken at the `SetValue` call, after those assignments. Putting `Reversed(vals)` directly in that call ensures it.

One assertion gap is worth closing while the Itemgradeuptbl setup changes. normalReward and belongReward are neighbouring columns holding "7001" and "7002". Only belongReward is asserted today, and the normalReward cell is never read back. A header entry that pointed normalReward at the wrong cell would therefore go unnoticed.

Adding `Assert.Equal(7001, row.normalReward)` next to the belongReward check pins both. It probably has the same numeric type as belongReward, which is already compared against 7002 the same way.

Finally, I extend the top comment to say that the header loads take their columns in a different order from the positional ones. I also give the helper a doc comment explaining why it copies rather than reversing in place. Table behaviour stays the same. The tests only ask more of the header path, and every existing assertion remains.

@@ -1,6 +1,8 @@
 /*
  * Loads single rows of the sheet tables from string cells in two ways, through a header that maps
  * column names to positions and by position alone, and checks that both give the same fields.
+ * The header loads take their columns in another order than the positional loads, reversed or
+ * shuffled, so a header load that fell back to reading by position would misplace fields and fail.
  * Cells split on '|' become arrays, or arrays of multi-value elements whose values are taken in
  * fixed groups. The last test pins the cell rules: defaults for empty cells, the exceptions for
  * bad numbers, leftover element values and a missing header column.
@@ -25,6 +27,18 @@
         return dicCol;
     }
 
+    /// <summary>
+    /// Returns a reversed copy, so header names and their cells can be fed in an order unlike the
+    /// positional one while each name stays paired with its own cell. The input is left as it is
+    /// because the same cells still feed the positional load.
+    /// </summary>
+    static string[] Reversed(string[] items)
+    {
+        string[] copy = (string[])items.Clone();
+        Array.Reverse(copy);
+        return copy;
+    }
+
     [Fact]
     public void Exptbl_LoadsByHeaderAndByPosition()
     {
@@ -48,9 +62,12 @@
     [Fact]
     public void Illustratedbooktbl_LoadsByHeaderAndByPosition()
     {
+        string[] names = { "id", "key", "type", "normalCharacter", "lareChacter", "btShowLare" };
         string[] vals = { "10", "forest", "1", "101|102", "901", "1" };
         Illustratedbooktbl byName = new Illustratedbooktbl();
-        byName.SetValue(vals, Header("id", "key", "type", "normalCharacter", "lareChacter", "btShowLare"));
+        // Header and cells go in reversed, so "id" sits at position 5; only a lookup by name finds
+        // "10" there, while a positional read would take "1" as the id.
+        byName.SetValue(Reversed(vals), Header(Reversed(names)));
         Illustratedbooktbl byPosition = new Illustratedbooktbl();
         byPosition.SetValue(vals);
 
@@ -68,9 +85,12 @@
     [Fact]
     public void Itemgradeuptbl_LoadsElementListsByHeaderAndByPosition()
     {
+        string[] names = { "idx", "key_name", "subItemCount", "subItemDivType", "useMoney", "useMaterial", "normalReward", "belongReward", "detail", "displayReward" };
         string[] vals = { "1", "sword_up", "2", "0|1", "0|500|2|30", "3001|2", "7001", "7002", "1", "7001|7002" };
         Itemgradeuptbl byName = new Itemgradeuptbl();
-        byName.SetValue(vals, Header("idx", "key_name", "subItemCount", "subItemDivType", "useMoney", "useMaterial", "normalReward", "belongReward", "detail", "displayReward"));
+        // Reversed header and cells: every column moves, so the fields only come out right when
+        // each is looked up by its name.
+        byName.SetValue(Reversed(vals), Header(Reversed(names)));
         Itemgradeuptbl byPosition = new Itemgradeuptbl();
         byPosition.SetValue(vals);
 
@@ -88,6 +108,8 @@
             Assert.Equal(30, row.useMoney[1].amount);
             Assert.Equal(3001, Assert.Single(row.useMaterial).materialItemId);
             Assert.Equal(2, row.useMaterial[0].count);
+            // The two reward columns are neighbours, so checking both catches a swap.
+            Assert.Equal(7001, row.normalReward);
             Assert.Equal(7002, row.belongReward);
             Assert.Equal(1, row.detail);
             Assert.Equal(new[] { 7001, 7002 }, row.displayReward);
@@ -100,7 +122,8 @@
         string[] names = { "nUniqueID", "key_name", "btDivType", "addAbility", "btPriceType", "nPriceValue", "icon", "grade", "quality", "option", "effect", "hitTransformName", "skill_rate", "skill_trigger", "skillId", "abnormal", "nUpgradeUniqueID", "btUpgrade", "getLocation", "minEquipStar", "itemGroupType" };
         string[] vals = { "1001", "sword", "0", "1|15|100|2|5|50", "0", "1200", "icon_sword", "1", "2", "0", "fx", "hand", "5", "1", "501", "0", "1002", "1", "1|3", "1", "7" };
         Itemtbl byName = new Itemtbl();
-        byName.SetValue(vals, Header(names));
+        // Reversed header and cells; with 21 columns only the middle one, effect, keeps its place.
+        byName.SetValue(Reversed(vals), Header(Reversed(names)));
         Itemtbl byPosition = new Itemtbl();
         byPosition.SetValue(vals);
 
@@ -143,7 +166,9 @@
         vals[22] = "30|1|0|100";
 
         Cost byName = new Cost();
-        byName.SetValue(vals, Header(names));
+        // Reversed after the cells above are set: "id" now sits at position 25, and position 0
+        // holds char_ruby_change_8's "26", so only a lookup by name gives index 1.
+        byName.SetValue(Reversed(vals), Header(Reversed(names)));
         Cost byPosition = new Cost();
         byPosition.SetValue(vals);
 
